When an Element2D refers to something of the wrong type, the conversion error says too little and stops too early. For inner lines and inner points it names neither the list nor the position, no message says which element is affected, and only the first wrong reference is reported, so a bad model has to be repaired one failure at a time. A failed conversion should name the element and list every wrong reference with its property, its position in the list and the type actually found. It should remain an InvalidCastException and be raised before any of the element is converted.

ConvertInternal has four kinds of references to turn into concrete types: the region, the inner lines, the inner points and the material. Today each is checked at a different moment. The region is checked before the object initializer, while the lines, the points and the material are checked inside it, as each property is evaluated. The first check that fails throws, so whoever repairs the model learns about one problem per attempt.

The messages are also weaker than they need to be. ConvertPoints and ConvertPolyLines both begin their text with the literal names ReferenceElement and Element, so a failure there does not say whether it concerns InnerLines or InnerPoints except by the expected type, and it gives no position. ExtractRegion3D and ExtractMaterial do name the property, but they do not say what type was found. None of the four says which Element2D was being converted, although rs.Name is at hand.

Take an element named S1 whose region is fine, whose inner lines hold a PolyLine3D followed by a Point3D, and whose material element is null. Under the present lines the exception reads "ReferenceElement.Element is not a PolyLine but Point3D." Nothing in it mentions S1, the second entry or the material. Once the line is repaired, the next attempt fails with "Material.Element is not a Material."

With the new behaviour the same input gives a single message: "Element2D 'S1': InnerLines[1].Element is not a PolyLine3D but Point3D. Material.Element is not a Material but null." Both faults are visible at once, and the index is zero-based, so it matches how someone would look the entry up in the list from code.

To list everything, the type checks have to be separated from the conversion. I resolve all four kinds of references first, into typed locals, and gather a sentence for each mismatch in a list of strings. Only when that list is empty does the initializer run. The initializer then works with values that already have the right type, so no check is left inside it.

A lighter option is to keep the four existing methods and merely improve their texts. That would fix the missing list name and position, but each method would still throw on its own, and the caller would still see one fault per run. Catching and merging their exceptions would be clumsy, because a converter failing on bad geometry could be mistaken for a wrong reference.

The four checks do the same thing with different expected types, so one generic ResolveReference covers them. It returns the typed element, or null after recording the mismatch. A second helper, ResolveReferences, walks a list and passes a property name such as InnerPoints[0] for each entry. Deriving the expected name from the type parameter keeps the wording uniform. It does mean that "PolyLine" and "Point" in the old texts become PolyLine3D and Point3D, which are the names the found type is already reported with.

With the references resolved, ConvertPoints and ConvertPolyLines would be nothing more than loops calling ConvertPoint and ConvertPolyLine. List already has ConvertAll for that. It visits entries in order and returns a new list, so the order is kept and an empty list still gives an empty result. Both properties accept an IReadOnlyList today, and a List satisfies that.

The throw condition tests the region and the material for null as well as the mismatch count. Strictly, the count alone is enough, since either of them being null always adds a sentence. Spelling the null tests out lets the nullable analysis see that both values are present below the throw, which I prefer to suppressing the warning with an operator.

There is one shift in precedence that a caller could notice. At present the element type and the region are converted before the inner lines are looked at, so if a region cannot be converted and an inner line is also of the wrong type, the region converter's exception wins. Afterwards the InvalidCastException about the references wins. I think that is the better order, because wrong references are structural faults and finding them costs only a pass over the lists.

The exception type stays InvalidCastException, so code that catches it keeps working. Code that compares the full message text would notice the difference, but the text is exactly what is being improved here. I should still check that nothing in the program matches on the old wording; probably nothing does, as it is meant for people.

Null elements inside a reference are treated as they are now: they fail the pattern match and count as wrong, and the found type is given as "null". A reference object or a list that is itself null is a different matter. Reading Element or looping over the list fails today, and it still does. An element without a name yields empty quotes in the message, and in that case the properties and positions still narrow things down.

The comments have to follow. The opening description says the first wrong reference throws, which stops being true, and the remark about the region being resolved ahead of the initializer now applies to every reference. The comment on evaluation order remains right, since the material import is still the last property in the initializer and so still happens after the geometry has been converted.

A test should pin down the combined case: a wrong entry at index 1 of the inner lines, a wrong inner point and a null material, expecting one InvalidCastException whose message holds the element name and all three sentences in that order. A second should confirm that neither a geometry converter nor the context import is called when any reference is wrong. A third should convert a valid element with several inner lines and points and check that their order is preserved, along with the empty-list case.

@@ -3,8 +3,9 @@
  * referenced region, inner lines, inner points and material to the expected types and passing each
  * to its own converter. Geometry goes through the point, polyline and region converters, the
  * element type through Element2DTypeConverter, and the material through the context's import.
- * Every reference is checked with a pattern match, and the first one of the wrong type throws
- * InvalidCastException naming the property, so no partial element is returned.
+ * Every reference is checked with a pattern match before anything is converted. If any has the
+ * wrong type, a single InvalidCastException names the element and lists all of them by property
+ * and position, so no partial element is returned.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Geometry3D;
@@ -46,9 +47,18 @@
     {
         // A source object that is not an Element2D throws InvalidCastException here.
         RsModel.Element2D rs = (RsModel.Element2D)obj;
-        // The region is resolved before the initializer, so a wrong region type fails before any
-        // converter runs; the message reads "GeometricRegion.Element is not a Region3D."
-        Region3D rsRegion3D = ExtractRegion3D(rs.GeometricRegion.Element, "GeometricRegion");
+        // All references are resolved before the initializer, so wrong types fail before any
+        // converter runs and are reported together.
+        var mismatches = new List<string>();
+        Region3D? rsRegion3D = ResolveReference<Region3D>(rs.GeometricRegion.Element, nameof(rs.GeometricRegion), mismatches);
+        List<PolyLine3D> rsInnerLines = ResolveReferences<PolyLine3D>(rs.InnerLines, nameof(rs.InnerLines), mismatches);
+        List<Point3D> rsInnerPoints = ResolveReferences<Point3D>(rs.InnerPoints, nameof(rs.InnerPoints), mismatches);
+        RsOpenModel.Material.Material? rsMaterial = ResolveReference<RsOpenModel.Material.Material>(rs.Material.Element, nameof(rs.Material), mismatches);
+
+        if (rsRegion3D is null || rsMaterial is null || mismatches.Count > 0)
+        {
+            throw new System.InvalidCastException($"{nameof(Element2D)} '{rs.Name}': {string.Join(" ", mismatches)}");
+        }
 
         // Initializer properties are evaluated in the order written, so the material import
         // through the context happens last, only after all geometry converted without an
@@ -60,81 +70,48 @@
             ElementType = this._element2DTypeConverter.Convert(rs.ElementType),
             GeometricRegion = this._region3DConverter.Convert(rsRegion3D),
             Thickness = rs.Thickness,
-            InnerLines = ConvertPolyLines(rs.InnerLines),
-            InnerPoints = ConvertPoints(rs.InnerPoints),
-            Material = ctx.Import<MaterialBase>(ExtractMaterial(rs.Material.Element, nameof(Element2D.Material)))
+            InnerLines = rsInnerLines.ConvertAll(ConvertPolyLine),
+            InnerPoints = rsInnerPoints.ConvertAll(ConvertPoint),
+            Material = ctx.Import<MaterialBase>(rsMaterial)
         };
 
         return element2D;
     }
 
     /// <summary>
-    /// With the property name "Material" a wrong type gives "Material.Element is not a Material.";
-    /// a null element fails the pattern match too and throws the same way.
+    /// Returns the element as the expected type. Any other element, null included, gives null and
+    /// adds a sentence to the mismatches, e.g. "Material.Element is not a Material but null."
     /// </summary>
-    private RsOpenModel.Material.Material ExtractMaterial(object? element, string propertyName)
+    private static T? ResolveReference<T>(object? element, string propertyName, List<string> mismatches)
+        where T : class
     {
-        if (element is RsOpenModel.Material.Material material)
+        if (element is T resolved)
         {
-            return material;
+            return resolved;
         }
 
-        throw new System.InvalidCastException($"{propertyName}.{nameof(RsOpenModel.ReferenceElement.Element)} is not a Material.");
-    }
-
-    private static Region3D ExtractRegion3D(object? element, string propertyName)
-    {
-        if (element is Region3D region)
-        {
-            return region;
-        }
-
-        throw new System.InvalidCastException($"{propertyName}.{nameof(RsOpenModel.ReferenceElement.Element)} is not a {nameof(Region3D)}.");
+        mismatches.Add($"{propertyName}.{nameof(RsOpenModel.ReferenceElement.Element)} is not a {typeof(T).Name} but {element?.GetType().Name ?? "null"}.");
+        return null;
     }
 
     /// <summary>
-    /// Converts every point in list order and keeps that order; an empty list gives an empty
-    /// result, and the first non-point stops the whole conversion, e.g. a polyline reports "... is
-    /// not a Point but PolyLine3D."
+    /// Resolves a list of references in order. Each wrong entry is left out of the result and
+    /// reported with its zero-based position, e.g. "InnerLines[1].Element is not a PolyLine3D but
+    /// Point3D."
     /// </summary>
-    private IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.Point3D> ConvertPoints(List<RsOpenModel.ReferenceElement> oldPoints)
+    private static List<T> ResolveReferences<T>(List<RsOpenModel.ReferenceElement> references, string propertyName, List<string> mismatches)
+        where T : class
     {
-        var points = new List<PrideZa.DataModel.Common.Geometry3D.Point3D>();
-        foreach (var item in oldPoints)
+        var resolved = new List<T>();
+        for (int i = 0; i < references.Count; i++)
         {
-            if (item.Element is Point3D point)
+            if (ResolveReference<T>(references[i].Element, $"{propertyName}[{i}]", mismatches) is T element)
             {
-                points.Add(ConvertPoint(point));
-            }
-            else
-            {
-                throw new System.InvalidCastException($"{nameof(RsOpenModel.ReferenceElement)}.{nameof(RsOpenModel.ReferenceElement.Element)} is not a Point but {item.Element?.GetType().Name ?? "null"}.");
+                resolved.Add(element);
             }
         }
 
-        return points;
-    }
-
-    /// <summary>
-    /// Same rule as ConvertPoints for polylines: order is kept, and a null element is reported by
-    /// the name "null".
-    /// </summary>
-    private IReadOnlyList<PrideZa.DataModel.Common.Geometry3D.PolyLine3D> ConvertPolyLines(List<RsOpenModel.ReferenceElement> oldPolyLines)
-    {
-        var polyLines = new List<PrideZa.DataModel.Common.Geometry3D.PolyLine3D>();
-        foreach (var item in oldPolyLines)
-        {
-            if (item.Element is PolyLine3D polyLine)
-            {
-                polyLines.Add(ConvertPolyLine(polyLine));
-            }
-            else
-            {
-                throw new System.InvalidCastException($"{nameof(RsOpenModel.ReferenceElement)}.{nameof(RsOpenModel.ReferenceElement.Element)} is not a PolyLine but {item.Element?.GetType().Name ?? "null"}.");
-            }
-        }
-
-        return polyLines;
+        return resolved;
     }
 
     private PrideZa.DataModel.Common.Geometry3D.PolyLine3D ConvertPolyLine(PolyLine3D polyLine3D)
